Every save overwrites workspace.json outright, so the previous settings are gone as soon as a new state is written. If a save stores something wrong, or the next start rejects the file as invalid, there is no earlier copy to restore by hand. Each save should keep the version it replaces.

Save serializes the state into workspace.json.tmp and flushes it to disk. It then calls File.Move with overwrite set to true to put the temp file in place of workspace.json, and only after that assigns State. This protects against a half-written file, but it keeps nothing of the old content. Suppose a caller saves a bad state, or the constructor later refuses the file with "The workspace file contains invalid accounts." In both cases the user's last good settings no longer exist anywhere. The constructor's own upgrade path goes through Save too: a file without ExistingAccountAccess is rewritten right away, so the pre-upgrade content is lost as well.

I want to keep exactly one version back, next to the settings file, as workspace.json.bak. File.Replace does that in a single step. It swaps the temp file in as workspace.json and moves the old workspace.json to the backup name, replacing any older backup. I prefer it over copying workspace.json to the backup and then moving the temp file. That approach means two separate file operations, with a window in which the backup is updated but the main file is not. It also copies data that File.Replace simply renames. I am not adding automatic fallback to the backup when loading. Silently starting from an older state could hide a real problem, so the backup is only for manual recovery.

File.Replace throws when the destination does not exist. On the very first save of a fresh workspace there is nothing to back up, so that case still uses File.Move. The exclusive lock file makes a race between the existence check and the replace unlikely. If either call throws, State is not assigned, same as today. The temp file name and the JSON content stay unchanged, so nothing that reads workspace.json is affected. The header comment has to mention the backup. A test should cover several cases. The first save into an empty folder creates no .bak file. A second save leaves the first state in workspace.json.bak and the second in workspace.json. Reopening a folder whose file lacks ExistingAccountAccess leaves the original text in the backup.

For example, say a fresh folder is saved with Accounts [Sales] and then with [Sales, Support]. Today only the second file remains. With the backup, workspace.json.bak still holds the [Sales] state.

@@ -4,7 +4,8 @@
  * the file or starts an empty workspace, releasing the lock if any step fails. The per-chat
  * setters key their entries by ChatIdentity.Fingerprint of a normalized chat id. They go through
  * UpdateAccount, which builds a new State and saves it through Save. State is replaced only after
- * a successful write, so it always matches the file on disk.
+ * a successful write, so it always matches the file on disk. Every save keeps the file it replaces
+ * as workspace.json.bak, one version back, so a bad save can be undone by hand.
  */
 using System.IO;
 using System.Text.Json;
@@ -193,6 +194,7 @@
     public void Save(WorkspaceState state)
     {
         string tempFile = _settingsFile + ".tmp";
+        string backupFile = _settingsFile + ".bak";
         // Writes to a temp file and flushes it to disk, so a crash cannot leave a partly written
         // workspace.json.
         using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -201,9 +203,13 @@
             stream.Flush(true);
         }
 
-        // Overwrites the old file only once the new content is complete, and only then updates
-        // State.
-        File.Move(tempFile, _settingsFile, true);
+        // Overwrites the old file only once the new content is complete, keeping the old content as
+        // the backup, and only then updates State. File.Replace needs an existing destination, so
+        // the first save of a new workspace has nothing to back up and just moves the file.
+        if (File.Exists(_settingsFile))
+            File.Replace(tempFile, _settingsFile, backupFile);
+        else
+            File.Move(tempFile, _settingsFile, true);
         State = state;
     }
 }
